Loading a note into the window can leave data from the previously loaded note on screen and in shared state. This happens with the recipient's CRT and state registration, the entry/exit direction, the final-consumer and purpose combos, the carrier, and the status text and cancel tag. An unknown final-consumer value even clears the freight combo instead of its own. Each of these should reflect only the selected note, and be empty or neutral when the note gives nothing usable. If a draft's or errored note's carrier is no longer listed, show the transport data saved on the note. Mixed data could end up saved or sent.

DadosGridNFe refills one long-lived window. The main window keeps a cadNFe in a field, and the editing, error and verification code all await this method to reload it. Anything the method does not assign for the current row therefore keeps the value from the row before. The trouble is a handful of spots where an assignment happens only on the successful path, or where the value is read from the wrong place.

The first spot is the recipient. Cliente_CRT and dest_ie are assigned only inside a foreach over the clients that match both id and company name. With no match the loop body never runs, so the tax regime and state registration of another company stay in place. That is easy to reach: a client renamed after the note was saved no longer matches on razaosocial. I want the last match to keep winning, as it does now, and no match to give an empty value.

For that I project the matches onto crt and onto inscricao_ci and take LastOrDefault of each. This keeps the rule about several matches and gives the default of whatever type each property has, so I need not guess a sentinel for Cliente_CRT. With no match dest_ie becomes null. A matched client with no stored registration may already produce that, but readers of dest_ie should still be checked for tolerance of it. I considered loosening the match to the id alone, but that would pick up current data for a name the note does not carry, which is a separate decision.

The second spot is the direction. CFOP_ent_saida becomes "E" only when the text of cbxTipoNf is exactly "0 - Entrada", yet the combo is not set for this row until further down. So the flag describes the note loaded before. Suppose an exit note is on screen and I select a note with tipo_nf "0". The combo still holds the exit entry, the comparison fails, and the flag stays "S" for an entry note. Testing tipo_nf against "0" directly gives "E", and in the opposite order it gives "S".

Moving the combo assignment up would also cure that, but it would still tie a shared flag to a display string. The row already holds the code, so reading it there is shorter and does not depend on the caption or on the order of the statements. Any type other than "0" keeps giving "S", which is the present default.

The third spot is a plain slip. In the switch on ind_final, the default case sets cbxTipFrete to -1 instead of cbxIndFinal. An unexpected value therefore does two wrong things: the final-consumer combo keeps the previous note's choice, and the freight combo loses a selection that has nothing to do with ind_final. Pointing the default at cbxIndFinal settles both.

The carrier block is the largest piece and the one worth rewriting. For status "D" or "E" it walks s_Transp.ListClifor, and every carrier that does not match resets the combo and id_Trans_Padrao, while the text boxes are written only on a match. For any other status the combo is selected on a match but never cleared, and id_Trans_Padrao is not touched at all. An empty list is worse still: for a draft, nothing in the block is assigned.

Take a draft with transp_id 7 and transp_xmun "Campinas", a list holding only carriers 3 and 5, and "Santos" left in edtCidade_TR by the note before. Today the combo ends at -1 and id_Trans_Padrao at 0, but the city box still reads "Santos", next to the previous document and plate. With the new lines the combo and the id end the same way, and the city reads "Campinas", because the note's own saved values fill the boxes.

I separate the two questions the old block mixes. One lookup decides the selection and id_Trans_Padrao for every status, with -1 and 0 when nothing matches. Then the boxes are filled: from the carrier record when the status is "D" or "E" and a carrier was found, otherwise from the note. Simply blanking the boxes for an unmatched draft was the other option, but the other statuses already show the transport data stored on the note, and discarding saved data in a form that may be saved again seems the worse result. A note with no carrier will probably have those fields empty anyway.

Two details matter there. Selecting in cbxTrans may trigger a handler that fills the same boxes, so the selection still comes before the text assignments and the values written last are the right ones. Also, drafts can now reach the line that calls Trim on transp_uf, which a draft may well have as null. Treating null as an empty string keeps the new path from throwing where the old one did not. I keep the status test ahead of the carrier test, so status is still required to be non-null, as it is now.

The purpose combo has the same gap in a smaller form: a null fin_nfe skips the switch altogether, so the previous purpose stays selected. I set the index to -1 in that case and leave the mapping of the codes as it is. Dropping the null test would work too, since a null string falls to the default of a switch, but spelling it out says what is meant and leaves the switch in its place.

Last comes the status switch, where a status that no case handles leaves both edtSituacao and imgCancelar.Tag as the previous note had them. A tag left over from a draft could offer an action meant for that draft. I add a default that empties the text and uses "CD", the tag the cancelled case sets. That is the cautious choice, since I know nothing about what such a status permits. The edit, email and send tags are not part of this default.

The tests that matter load two notes in sequence, because a single load hides most of these faults. The second note should have, in turn, a recipient missing from the client list, the opposite tipo_nf, an ind_final of 5, a null fin_nfe, an unlisted carrier both as a draft and as a transmitted note, and an unknown status. Each case should assert that nothing of the first note survives, and the ind_final case that the freight selection does. A draft with an unlisted carrier and a null transp_uf should load with an empty UF box.

A listed carrier on a draft must still supply its own document, city, UF, registration and address, with plate, plate UF and RNTRC from the note. For transmitted notes, id_Trans_Padrao now follows the loaded note instead of an earlier one. That is a visible difference for any code reading it, and I think it is the correct one, but its other uses still have to be checked.

@@ -137,15 +137,10 @@
                                  where n.id_clifor == p_gridNFe.id_destinatario
                                      && n.razaosocial == p_gridNFe.dest_razao_social
                                  select n;
-                    // If there are several matches, the last one wins; if there are none,
-                    // Cliente_CRT and dest_ie keep whatever they held from the previously loaded
-                    // note.
-                    foreach (var c_clifor in listClifor)
-                    {
-                        SharedVariables.apps.Cliente_CRT = c_clifor.crt;
-
-                    dest_ie = c_clifor.inscricao_ci;
-                    }
+                    // If there are several matches, the last one wins; if there are none, both
+                    // take their type's default instead of the previously loaded note's values.
+                    SharedVariables.apps.Cliente_CRT = listClifor.Select(n => n.crt).LastOrDefault();
+                    dest_ie = listClifor.Select(n => n.inscricao_ci).LastOrDefault();
                 //~~
 
                 id_destinatario = p_gridNFe.id_destinatario;
@@ -193,11 +188,11 @@
                     //GridCFOP--
                     try
                     {
-                        // Direction is "S" unless the type combo's text is exactly "0 - Entrada".
-                        // The combo is read as it stands at this point, and its selection for this
-                        // row is set further down, from tipo_nf.
+                        // Direction is "S" unless the note's own type is "0" (entrada). The type
+                        // combo is not read here, because it still shows the previous note until
+                        // its selection is set further down.
                         SharedVariables.apps.CFOP_ent_saida = "S";
-                        if (cbxTipoNf.Text.Equals("0 - Entrada"))
+                        if (p_gridNFe.tipo_nf == "0")
                         {
                             SharedVariables.apps.CFOP_ent_saida = "E";
                         }
@@ -296,63 +291,51 @@
                             cbxIndFinal.SelectedIndex = 1;;
                             break;
                         default:
-                            cbxTipFrete.SelectedIndex = -1;
-                            break;
+                            cbxIndFinal.SelectedIndex = -1;
+                            break;
+                    }
+
+                    // The note's carrier is looked up once in the current list, s_Transp, for every
+                    // status. Without a match the combo is cleared and id_Trans_Padrao goes to 0,
+                    // so neither keeps the carrier of the previously loaded note.
+                    var t_clifor = s_Transp.ListClifor.FirstOrDefault(n => n.id_clifor == p_gridNFe.transp_id);
+                    if (t_clifor != null)
+                    {
+                        cbxTrans.SelectedItem = t_clifor;
+                        this.id_Trans_Padrao = t_clifor.id_clifor;
+                    }
+                    else
+                    {
+                        cbxTrans.SelectedIndex = -1;
+                        this.id_Trans_Padrao = 0;
                     }
 
                     // Notes in status "D" or "E" take the carrier's document, city, UF, state
-                    // registration and address from the current carrier list, s_Transp. Plate,
-                    // plate UF and RNTRC still come from the note itself. status must not be null
-                    // here, because Equals is called on it.
-                    if (p_gridNFe.status.Equals("D") || p_gridNFe.status.Equals("E"))
-                    {
-                        foreach (var t_clifor in s_Transp.ListClifor)
-                        {
-                            // Each non-matching carrier checked before a match resets the
-                            // selection and id_Trans_Padrao to 0. If no carrier matches, those two
-                            // end reset, while the text boxes keep the previous note's values. An
-                            // empty list changes nothing.
-                            if (t_clifor.id_clifor == p_gridNFe.transp_id)
-                            {
-                                cbxTrans.SelectedItem = t_clifor;
-                                this.id_Trans_Padrao = t_clifor.id_clifor;
-                                edtCPFCNPJ_TR.Text = t_clifor.cnpj_cpf;
-                                edtCidade_TR.Text = t_clifor.cidade;
-                                edtUF_TR.Text = t_clifor.uf;
-                                edtPlaca.Text = p_gridNFe.transp_placa;
-                                cbxUF.Text = p_gridNFe.transp_placa_uf;
-                                edtRNTRC.Text = p_gridNFe.transp_rntc;
-                                TR_InsEstadual = t_clifor.inscricao_ci;
-                                edtTransIE.Text = t_clifor.inscricao_ci;
-
-                                edtxEnder.Text = t_clifor.logradouro;
-                                break;
-                            }
-                            else
-                            {
-                                cbxTrans.SelectedIndex = -1;
-                                this.id_Trans_Padrao = 0;
-                            }
-                        }
+                    // registration and address from the carrier found above. Plate, plate UF and
+                    // RNTRC still come from the note itself. status must not be null here, because
+                    // Equals is called on it.
+                    if ((p_gridNFe.status.Equals("D") || p_gridNFe.status.Equals("E")) && t_clifor != null)
+                    {
+                        edtCPFCNPJ_TR.Text = t_clifor.cnpj_cpf;
+                        edtCidade_TR.Text = t_clifor.cidade;
+                        edtUF_TR.Text = t_clifor.uf;
+                        edtPlaca.Text = p_gridNFe.transp_placa;
+                        cbxUF.Text = p_gridNFe.transp_placa_uf;
+                        edtRNTRC.Text = p_gridNFe.transp_rntc;
+                        TR_InsEstadual = t_clifor.inscricao_ci;
+                        edtTransIE.Text = t_clifor.inscricao_ci;
+
+                        edtxEnder.Text = t_clifor.logradouro;
                     }
                     else
                     {
 
-                        // For any other status, the carrier is selected in the combo only if
-                        // found, and the fields are always filled from the values stored on the
-                        // note. transp_uf must not be null, since Trim is called on it.
-                        foreach (var t_clifor in s_Transp.ListClifor)
-                        {
-                            if (t_clifor.id_clifor == p_gridNFe.transp_id)
-                            {
-                                cbxTrans.SelectedItem = t_clifor;
-                                break;
-                            }
-                        }
-
+                        // For any other status, or when the carrier is no longer in the list, the
+                        // fields are filled from the values stored on the note. A draft may have
+                        // no transp_uf yet, so null is shown as empty.
                         edtCPFCNPJ_TR.Text = p_gridNFe.transp_cnpj;
                         edtCidade_TR.Text = p_gridNFe.transp_xmun;
-                        edtUF_TR.Text = p_gridNFe.transp_uf.Trim();
+                        edtUF_TR.Text = (p_gridNFe.transp_uf ?? "").Trim();
                         edtPlaca.Text = p_gridNFe.transp_placa;
                         cbxUF.Text = p_gridNFe.transp_placa_uf;
                         edtRNTRC.Text = p_gridNFe.transp_rntc;
@@ -454,10 +437,12 @@
 
 
                     string fin_nfe = p_gridNFe.fin_nfe;
-                    // A null purpose leaves the combo's selection unchanged. The codes "1" to "4"
-                    // map to indexes 0 to 3 and "1.1" to "1.6" map to indexes 5 to 10, so this
-                    // switch never selects index 4.
-                    if (fin_nfe != null)
+                    // A null purpose clears the combo's selection. The codes "1" to "4" map to
+                    // indexes 0 to 3 and "1.1" to "1.6" map to indexes 5 to 10, so this switch
+                    // never selects index 4.
+                    if (fin_nfe == null)
+                        cbxTipoFinalidade.SelectedIndex = -1;
+                    else
                         switch (fin_nfe)
                         {
                             case "1": cbxTipoFinalidade.SelectedIndex = 0;;
@@ -612,6 +597,12 @@
                             imgEditar.Tag = "D";
                             imgEmail.Tag = "A";
                             imgEnv.Tag = "D";
+                            break;
+                        default:
+                            // Any other status has no text of its own, and cancel is tagged as for
+                            // a cancelled note, so neither is left over from the previous note.
+                            imgCancelar.Tag = "CD";
+                            edtSituacao.Text = "";
                             break;
                     }
 
